A fan display name cannot be fetched for the extra fans that tachometers 4 and 5 add to FanCount. Any index at or above FanControlCount fails, so a UI listing every counted fan breaks on those entries. Those fans should get a system-fan name like the others.

GetFanDisplayName runs every fanIndex through TranslateIT87FanControlIndex. That function throws IndexOutOfRangeException once the index reaches FanControlCount. The class, though, advertises FanCount as the SmartGuardian control count plus one for each enabled tachometer 4 and 5. So an index in the range from FanControlCount up to FanCount is a real fan, yet asking for its name throws. The cause is that the method treats a fan index as a fan control index. Tachometer-only fans have no entry in m_fanControlTable, so there is nothing to translate for them.

I want the smallest fix that keeps the existing path for controlled fans. Before the translation call, I check for fanIndex at or above FanControlCount and below FanCount, and return "System Fan {fanIndex}" directly. I considered adding fake entries to m_fanControlTable instead, but that table feeds the protect-value, calibration and fixed-speed methods. Extending it would let those methods write a SmartGuardian config to a chip control the fan does not own. GetFanControlDisplayName stays as it is, because it really is about control indices. The "CPU Fan" name is only chosen when the translated control is 0, and a tachometer-only fan never translates to 0, so a system-fan name is the right choice for it. The file header says the display-name methods all pass through TranslateIT87FanControlIndex, so I also amend that sentence.

Edge cases stay as they were. An index at or above FanCount misses the new branch and still throws from TranslateIT87FanControlIndex. A negative index is below FanControlCount, so it also takes the old path and behaves as before. The IsSupported check still runs first.

Take two SmartGuardian controls with tachometer 4 enabled, which gives FanControlCount 2 and FanCount 3. Today GetFanDisplayName(2) throws IndexOutOfRangeException; afterwards it returns "System Fan 2". GetFanDisplayName(3) throws in both cases. GetFanDisplayName(0) whose table entry is 0 still returns "CPU Fan". A test should pin down all three results.

@@ -3,7 +3,9 @@
  * control registers have an enabled tachometer in SmartGuardian mode, and builds
  * m_fanControlTable, which maps each caller-facing fan control index to a chip control number. The
  * protect-value, calibration, fixed-speed, input-selection and display-name methods pass through
- * TranslateIT87FanControlIndex before they read or write that chip control. Sensor reads call
+ * TranslateIT87FanControlIndex before they read or write that chip control, except that a fan
+ * display name for an index from FanControlCount up to FanCount (a tachometer-only fan) is built
+ * without translation. Sensor reads call
  * Update on the chip before fetching readings, and FanCount is the SmartGuardian control count
  * plus any enabled tachometers 4 and 5.
  */
@@ -259,6 +261,14 @@
                 throw new NotSupportedException();
             }
 
+            // Fans past the control table are tachometer-only fans (tachometers 4 and 5); they
+            // have no chip control to translate, so they are always named as system fans.
+            if (fanIndex >= this.FanControlCount && fanIndex < this.FanCount)
+            {
+                pDisplayName = String.Format("System Fan {0}", fanIndex);
+                return;
+            }
+
             pfc = TranslateIT87FanControlIndex(fanIndex);
 
             if (pfc == 0)
